The Bluetooth sample-rate enums for SBC, Aptx, Aptx low latency and Aptx HD can only be converted into native frequency types today. Code that wants the actual rate, to show it or calculate with it, has to interpret a native constant or an enum member name itself. Please let callers call ToHertz() on any of the four enum values and get the rate as a plain integer in hertz, for example 44100. Each codec should support the same rates it supports now, and unsupported values should be rejected the same way. Existing conversions must keep behaving as they do.

The class turns the API's sample-rate enums into native Bluetooth frequency types, and that is the only direction it offers. The header says so: one explicit switch per codec, four rates for SBC and Aptx, two for the low-latency and HD variants. Every result is a native constant such as Sbc.SBC_SAMPLE_FREQ_16000 or AptxHd.APTX_HD_SAMPLE_FREQ_44100. Those suit the codec models, which update and test flags with them, but they do not serve anyone who needs the rate as a quantity.

The gap shows as soon as a caller wants to print a rate or work out a frame duration. It holds an API enum value, and this class can give it only another enum value. The native types are used as flags, as the remark about testing SampleFreq flags indicates, so their numeric values are probably bit positions and not frequencies. Casting a native constant to an integer is therefore no safe way to get hertz, and nothing here suggests that it is.

The member names are no better a source. They read Khz48000 and Khz44100, so the prefix says kilohertz while the digits are plainly hertz. Anyone who parses the name or trusts the prefix can end up a factor of a thousand out. Casting the API enum itself would tie the answer to its underlying values, which would still have to be checked and which nobody promises to keep. Stating the unit in the method name and the number in a switch removes both doubts.

So I want a ToHertz extension on each of the four API enums, returning int. I use one name for all four because the argument type already selects the overload, exactly as the three ToRate conversions are chosen. The receiving types differ, so there is no ambiguity. The return type is the same everywhere, and a caller never needs to know which codec's native type is involved. An int holds 48000 with ample room and is what arithmetic and formatting code expects.

I considered building this on top of the existing conversions, going from the native constant to a number. That would need a second mapping keyed on native types, and for flag types it would raise the question of what a combination of several rates means. The API enum value names a single rate, so starting from it keeps the question simple. I also considered a shared helper taking a number or a name, but the class deliberately spells each codec out. Four small switches match that and let each codec keep its own set of rates.

Those sets matter. The SBC and Aptx versions answer for 48000, 44100, 32000 and 16000, while the low-latency and HD versions answer only for 48000 and 44100. If ToHertz accepted more than the native conversion does, a caller could display a rate that then fails when it is applied. Keeping the two in step means that a value which yields a number also yields a native setting, and the reverse.

Two inputs show the difference. For BluetoothSbcSampleRate.Khz16000 the class currently gives only Sbc.SBC_SAMPLE_FREQ_16000 through ToSampleFreq; with the addition, ToHertz gives 16000 and ToSampleFreq still gives the same constant. For BluetoothAptxHdSampleRate.Khz44100, ToRate gives AptxHd.APTX_HD_SAMPLE_FREQ_44100, and ToHertz gives 44100 beside it. Neither path alters the other.

The edge case is a value that no case names, such as an integer cast to the enum. The SBC conversion throws an ArgumentOutOfRangeException with the parameter name e and documents that there is no fallback rate; the low-latency and HD conversions throw the same exception. I follow that exactly, including the parameter name. Returning zero would be tempting for display code, but a zero rate invites a division by zero or a misleading label well away from the cause. The header comment also has to grow, since it describes every conversion the class offers and would otherwise leave out a whole group of them.

Tests should pin the number for every named member of each enum, twelve values in all, because a slip between 44100 and 48000 in one of several similar switches is the likeliest mistake and the compiler cannot catch it. For each codec they should also check that an unnamed cast value throws with parameter name e. A last useful check is that ToHertz and the matching native conversion accept and reject the same values, so that a rate added to one later is not forgotten in the other. Existing callers need no change, since the current signatures and results stay put.

@@ -3,7 +3,8 @@
  * using one explicit switch per codec. The SBC and Aptx conversions map four rates (48000, 44100,
  * 32000 and 16000), while the AptxLowLatency and AptxHd conversions map only 48000 and 44100. The
  * three Aptx conversions share the name ToRate and are chosen by argument type; the SBC one is
- * named ToSampleFreq.
+ * named ToSampleFreq. Each enum also has a ToHertz conversion with its own switch, which gives the
+ * rate as a plain number, covers the same rates as the native conversion and throws for the rest.
  */
 using DalleVex.API;
 using Sbc = DalleVex.BT.sbc_sample_freq;
@@ -34,6 +35,23 @@
             }
         }
 
+        public static int ToHertz(this BluetoothSbcSampleRate e)
+        {
+            switch (e)
+            {
+                case BluetoothSbcSampleRate.Khz48000:
+                    return 48000;
+                case BluetoothSbcSampleRate.Khz44100:
+                    return 44100;
+                case BluetoothSbcSampleRate.Khz32000:
+                    return 32000;
+                case BluetoothSbcSampleRate.Khz16000:
+                    return 16000;
+                default:
+                    throw new System.ArgumentOutOfRangeException("e");
+            }
+        }
+
         /// <summary>
         /// AptxCodecModel uses this both to update and to test SampleFreq flags, so an unmapped
         /// rate fails on both paths.
@@ -55,6 +73,23 @@
             }
         }
 
+        public static int ToHertz(this BluetoothAptxSampleRate e)
+        {
+            switch (e)
+            {
+                case BluetoothAptxSampleRate.Khz48000:
+                    return 48000;
+                case BluetoothAptxSampleRate.Khz44100:
+                    return 44100;
+                case BluetoothAptxSampleRate.Khz32000:
+                    return 32000;
+                case BluetoothAptxSampleRate.Khz16000:
+                    return 16000;
+                default:
+                    throw new System.ArgumentOutOfRangeException("e");
+            }
+        }
+
         public static AptxLl ToRate(this BluetoothAptxLowLatencySampleRate e)
         {
             switch (e)
@@ -66,6 +101,19 @@
                 default:
                     // Only two cases are listed; when called from the codec models, this throws
                     // before UpdateSettingValue or HasFlag runs.
+                    throw new System.ArgumentOutOfRangeException("e");
+            }
+        }
+
+        public static int ToHertz(this BluetoothAptxLowLatencySampleRate e)
+        {
+            switch (e)
+            {
+                case BluetoothAptxLowLatencySampleRate.Khz48000:
+                    return 48000;
+                case BluetoothAptxLowLatencySampleRate.Khz44100:
+                    return 44100;
+                default:
                     throw new System.ArgumentOutOfRangeException("e");
             }
         }
@@ -84,5 +132,18 @@
                     throw new System.ArgumentOutOfRangeException("e");
             }
         }
+
+        public static int ToHertz(this BluetoothAptxHdSampleRate e)
+        {
+            switch (e)
+            {
+                case BluetoothAptxHdSampleRate.Khz48000:
+                    return 48000;
+                case BluetoothAptxHdSampleRate.Khz44100:
+                    return 44100;
+                default:
+                    throw new System.ArgumentOutOfRangeException("e");
+            }
+        }
     }
 }
